The rat's idle fidgeting is fixed in code: three variants, a new one every 0.6 to 1.2 seconds, always blended at the same speed. It also keeps shifting while the rat runs, attacks or lies dead. Whoever sets up a rat should be able to tune the number of variants, the shortest and longest wait, and the blend speed in the inspector. They should also be able to choose that the fidgeting holds still unless the rat is idling, then resumes with a fresh choice when it idles again. Rats left at the defaults must behave as they do today.

The idle fidget is a small timer and a blend. A countdown loses deltaTime each frame, and when it reaches zero or less a new target is drawn and the countdown restarts. On every other frame the animator's IdleVariant float moves towards the target by a Lerp. All the numbers that shape it are literals: 0.6f plus up to 0.6f for the wait, 3 as the exclusive upper bound of the draw, and 10 as the blend factor. The wait and the draw are written twice, once in Start and once in Update, so any tuning by hand has to touch both places.

The second gap is that nothing in the Update block asks what the rat is doing. The countdown and the Lerp run unconditionally, so IdleVariant keeps drifting after Run sets State to 0, after an attack sets State to 12 or 2, and after Dead. Whether that shows on screen depends on how the animator controller uses the parameter, which I still have to check. At the least, the value the rat has when it comes back to idle is wherever the drift happened to leave it.

I want both things to be settings on the component, because a slow, heavy rat and a twitchy one differ only in these values. Serialized private fields suit this: they appear in the inspector but add nothing to the class's public surface. Each initializer carries today's number, and Unity uses the initializer for a serialized field that an existing prefab has no stored value for, so rats already set up should keep their current timing.

The draw and the wait go into one method, PickNextIdleVariant, which Start and the drift both call. Keeping the form minimum plus Random.value times the span preserves the order of random calls: first the wait, then the integer target. With the defaults, a Random.value of 0.5 gives a wait of 0.9 seconds under the present lines and under the new ones, give or take float rounding. With the waits set to 2 and 5, the same draw gives 3.5 seconds, which the present literals cannot express.

For the hold I need to know whether the rat is idling. The motor's State is one candidate, since the attack methods already read it, but Idle only touches the motor when it is not null, and I cannot tell from the Dead method's own calls whether the motor state changes on death. The animator's State integer is another, but Dead writes DeathType and Life rather than State, so a rat that dies while idling could still read as 3. A private flag, isIdling, set by the action methods themselves, avoids both doubts.

So Run and Dead clear the flag, and each attack clears it right beside the line that writes its State value. That placement matters: it sits inside the branch that actually starts the attack, so an attack request that is turned down does not stop an idling rat from fidgeting. Idle sets the flag. It starts out true, so a rat that has not been given any order yet drifts just as it does now, even with the hold switched on.

Take a blend at 0, a target of 2 and a frame of 0.02 seconds. The Lerp factor is 0.2, so one frame brings the blend to 0.4 and the next to 0.72. If Run is called between those two frames, the present code still goes to 0.72. With driftOnlyWhileIdle on, the blend stays at 0.4 and the countdown stops with it. With the option off, the next value is 0.72 as before.

Resuming needs some care. Idle may well be called repeatedly while the rat stands still, and choosing a target on each call would keep restarting the countdown. I therefore pick only when the flag goes from false to true, and only when the hold is on. With the hold off the drift never paused, so an extra draw there would alter the current rhythm for no reason. The blend does not jump on resuming: only the target and the wait are new, and the Lerp carries the held value across.

The limits on the fields follow from the code's shape. A frame that picks a target does not blend, because the Lerp sits in the else branch, so a wait of zero would pick on every frame and never move the blend. The inspector range starts at 0.1 seconds to keep clear of that at ordinary frame rates. The variant count starts at 1, which always yields target 0. If someone enters the shortest wait above the longest, the formula still lands between the two, so I see no need for extra validation.

I considered restructuring the drift so that the blend also advances on picking frames, which would remove the zero-wait concern altogether. It would also change the default motion slightly, and the defaults are supposed to stay put. The blend speed needs no upper limit, because Mathf.Lerp clamps its factor: a very high speed simply snaps to the target on the next blending frame. A speed of zero leaves the blend where it is, a reasonable way to switch the fidget off.

The comments need to follow the numbers. The one giving 0.6 to 1.2 seconds and a sixth of the gap at 60 fps is true only for the defaults from now on, so it should speak of the configured waits and speed. The same goes for the remark that the target is 0, 1 or 2. The upper bound is still excluded, so a count of 3 gives exactly those targets, and I say so next to the setting.

A test should first pin the defaults: waits between 0.6 and 1.2, targets from 0 to 2, and drift continuing after Run. With the hold on, it should check that IdleVariant is unchanged over several frames after Run, after an attack that starts, and after Dead, and that it moves again after Idle when the new target differs from the held value. Calling Idle on every frame should not restart the countdown. It is also worth checking that an attack is always followed by Run or Idle, since a held blend waits for Idle.

@@ -7,6 +7,23 @@
 
 public class RatAnimation : BaseEnemyAnimation 
 {
+	// How many variants the idle blend drifts between; 3 gives the targets 0, 1 and 2.
+	[SerializeField, Range(1, 10)]
+	private int idleVariantCount = 3;
+	// Shortest and longest wait, in seconds, before a new target is picked.
+	[SerializeField, Range(0.1f, 10f)]
+	private float minIdleVariantDelay = 0.6f;
+	[SerializeField, Range(0.1f, 10f)]
+	private float maxIdleVariantDelay = 1.2f;
+	// Higher values bring the blend to its target faster; 0 keeps it where it is.
+	[SerializeField]
+	private float idleVariantBlendSpeed = 10f;
+	// When set, the blend holds its value while the rat runs, attacks or is dead.
+	[SerializeField]
+	private bool driftOnlyWhileIdle = false;
+
+	// A rat that has had no order yet counts as idling.
+	private bool isIdling = true;
 	private float TimeToChangeIdleVariant;
 	private float targetIdleVariant;
 
@@ -15,9 +32,7 @@
 		  base.Start();
 		  
 		  // init first idle variant
-		  TimeToChangeIdleVariant = 0.6f + Random.value * 0.6f;
-		// Random.Range with int bounds excludes the upper one, so the target is 0, 1 or 2.
-		targetIdleVariant = Random.Range(0, 3);
+		  PickNextIdleVariant();
 		  animatorController.SetFloat("IdleVariant", targetIdleVariant);
 	}
 	
@@ -36,17 +51,31 @@
 			  }
 		  }
 		  
+		  if (isIdling || !driftOnlyWhileIdle)
+		  {
+			  DriftIdleVariant();
+		  }
+	}
+	
+	private void PickNextIdleVariant()
+	{
+		  TimeToChangeIdleVariant = minIdleVariantDelay + Random.value * (maxIdleVariantDelay - minIdleVariantDelay);
+		  // Random.Range with int bounds excludes the upper one, so the target stays below the count.
+		  targetIdleVariant = Random.Range(0, idleVariantCount);
+	}
+	
+	private void DriftIdleVariant()
+	{
 		  TimeToChangeIdleVariant -= Time.deltaTime;
-		  // A new target is picked every 0.6–1.2 s. On other frames, the blend closes deltaTime*10
-		  // of the gap, about 1/6 at 60 fps.
+		  // A new target is picked when the wait runs out. On other frames, the blend closes
+		  // deltaTime*idleVariantBlendSpeed of the gap, about 1/6 at 60 fps with the default speed.
 		  if (TimeToChangeIdleVariant <= 0)
 		  {
-			  TimeToChangeIdleVariant = 0.6f + Random.value * 0.6f;
-			targetIdleVariant =  Random.Range(0, 3);
+			  PickNextIdleVariant();
 		  }
 		  else
 		  {
-			  animatorController.SetFloat("IdleVariant", Mathf.Lerp(animatorController.GetFloat("IdleVariant"), targetIdleVariant, Time.deltaTime * 10));
+			  animatorController.SetFloat("IdleVariant", Mathf.Lerp(animatorController.GetFloat("IdleVariant"), targetIdleVariant, Time.deltaTime * idleVariantBlendSpeed));
 		  }
 	}		
 	
@@ -54,6 +83,7 @@
 	{ 
 		  base.Run();
 		  
+			isIdling = false;
 			animatorController.SetInteger("State", 0);
 			animatorController.SetFloat("BlendStrafe", 0.5f);		 
 			baseEnemyMotor.State = BaseEnemyMotor.RunState;
@@ -69,6 +99,7 @@
 		      || (baseEnemyMotor.State == BaseEnemyMotor.IdleState))	
 		  {
 			baseEnemyMotor.State = BaseEnemyMotor.AttackNearState;
+			isIdling = false;
 			animatorController.SetInteger("State", 12);
 		  
 			audioPointer.Play("AttackNear", -1);
@@ -83,6 +114,7 @@
 		      || (baseEnemyMotor.State == BaseEnemyMotor.IdleState))	
 		  {
 			baseEnemyMotor.State = BaseEnemyMotor.AttackTopState;
+			isIdling = false;
 			animatorController.SetInteger("State", 2);
 			
 			audioPointer.Play("AttackJump", -1);
@@ -93,6 +125,7 @@
 	public override void Dead()
 	{
 		  base.Dead();
+		  isIdling = false;
 		  animatorController.SetInteger("DeathType", 0);	
 		  animatorController.SetInteger("Life", 0);		 
 		  
@@ -102,6 +135,15 @@
 	public override void Idle()
 	{
 		  base.Idle();
+		  // Only the change to idling picks a target, so repeated calls do not restart the wait.
+		  if (!isIdling)
+		  {
+			  isIdling = true;
+			  if (driftOnlyWhileIdle)
+			  {
+				  PickNextIdleVariant();
+			  }
+		  }
 		  animatorController.SetInteger("State", 3);	
 		  if (baseEnemyMotor != null)
 		  {
